Uploads have no upper size bound. The byte path only rejects an empty array, so an oversized payload goes to the pending processor and is either sent to a server that will likely refuse it, or queued for retries that keep failing. The path upload is worse: it reads the whole file into memory before anything is checked. Callers need an optional size limit on the upload client, exposed as `MaxUploadBytes`. Uploads above it should fail with an `upload_too_large` reason, and path uploads should refuse oversized files without loading them. Leaving the limit unset must keep today's behaviour.

Today `UploadBytesAsync` rejects a bad file name, an empty byte array, or a content type that does not normalize, each with `invalid_upload`. Everything else goes straight to `_processor.SubmitUploadAsync`. That call sends the bytes now or keeps them for retry. No check looks at how large the array is. The header comment says byte uploads "validate the name, content type and size", but the only size check is `bytes.Length == 0`. An upload far beyond what the server accepts is therefore sent or queued like any other. If it is queued, it is kept and retried, and it will presumably fail the same way each time.

`UploadFileAsync` has the same gap and a second cost. It trims the path, calls `File.ReadAllBytesAsync`, and only then passes the bytes to the byte path. A very large file is loaded completely into memory before anything can decide to refuse it. For an SDK that runs inside someone else's process, that is the part I most want to prevent.

The limit has to apply to the upload client as a whole, not be passed on each call. Both public methods already end with `cancellationToken`, and adding another optional parameter after it would be awkward to call positionally. A per-call limit would also have to be repeated by every caller. The constructor is internal and the client builds the upload client with the processor as the only argument, so a constructor argument would need changes outside this class. A settable property on the upload client, reached through the client's `Uploads` property, fits best. It is nullable, and null, the default, means no limit, so every existing caller gets exactly what it gets today. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero would only turn every upload into a failure, and the byte path already refuses empty payloads anyway.

For the failure I reuse the existing `GardaNoUploadResult.Failed(name, reason)` form, the one `invalid_upload` and `path_required` already use, with a new `upload_too_large` reason. Callers can branch on these reason strings, and a distinct one lets them tell "too big" apart from "malformed". The byte-path check goes directly after the `invalid_upload` check and before the try block. That keeps the order of outcomes predictable: a bad name or empty payload still reports `invalid_upload`, and only a payload that is otherwise valid can report `upload_too_large`. Like the existing check, it uses the caller's original `fileName`, not the trimmed one. Most importantly, it runs before `SubmitUploadAsync`, so an oversized payload is never sent and never queued for retry.

The comparison is a strict greater-than against the limit. A payload of exactly `MaxUploadBytes` bytes is accepted. I keep the comparison in one small private helper so the byte path and the path upload cannot drift apart on that boundary.

In the path upload, the check needs the file's length before it is read. `new FileInfo(normalizedPath).Length` gives that from the file system without loading the contents. I only perform that stat when a limit is set. With no limit the method makes exactly the same file-system calls as today. A missing file makes `FileInfo.Length` throw `FileNotFoundException`, much as `ReadAllBytesAsync` would. That exception lands in the same catch block, which logs "Path upload failed safely" and returns `Failed(fileName ?? string.Empty)`, so the outcome for a missing file is unchanged.

For the path failure result I want a useful name even when the caller passed no `fileName`. The method already computes `fileName ?? Path.GetFileName(normalizedPath)` inline as the argument to `UploadBytesAsync`. I hoist that into a local and use it both for the `upload_too_large` result and for the call. The value passed to the byte path is identical to today's. Only the new failure uses it, and that failure did not exist before. The `path_required` branch keeps its current `fileName ?? string.Empty`.

The file can also grow between the stat and the read. The byte path checks the array length again, so a file that passed the stat but was read at a larger size is still refused there. That gives the same reason and no request.

Two examples with `MaxUploadBytes` set to 1024. A call to `UploadBytesAsync("report.pdf", "application/pdf", new byte[2048])` today reaches `SubmitUploadAsync` and is sent or queued. With the limit, it returns a failed result named "report.pdf" with reason `upload_too_large`, and the processor is never called. The same call with 1024 bytes behaves as it does now. A path upload of a 5 MB file at "/tmp/scan.png" with no explicit name today reads all 5 MB into memory first. With the limit, it stats the file, sees a length above 1024, and returns a failure named "scan.png" with `upload_too_large`, without reading the contents. With the property left null, both calls run exactly as before.

The header comment has to change with this. It should describe the limit, the new reason, and the length check before the path read. The comment above the new byte-path check should say why the payload is rejected instead of queued. The property is plain mutable state on a client that may be shared across threads. My intent is that it is set once while configuring the client, not toggled during uploads, and I describe it that way rather than adding locking.

A test should pin down several things. With no limit, large arrays still reach the processor. With a limit, a payload one byte over fails with `upload_too_large` and the processor records no submission, while a payload exactly at the limit goes through. An empty array still reports `invalid_upload` even when a limit is set. An oversized file on disk fails with its derived name. A missing file still produces the plain failed result. Setting zero or a negative value throws.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file's bytes through the pending processor, which either sends them now or stores them
  * for retry. Byte uploads validate the name, content type and size, then read the server's JSON
- * reply for the stored id, name and upload time. Path uploads read the whole file into memory and
- * pass it to the byte path. Errors inside the try blocks are logged and returned as failed
- * results.
+ * reply for the stored id, name and upload time. When MaxUploadBytes is set, payloads above it
+ * fail with upload_too_large before anything is sent or queued. Path uploads check the file's
+ * length against the same limit, then read the whole file into memory and pass it to the byte
+ * path. Errors inside the try blocks are logged and returned as failed results.
  */
 using System.Text.Json;
 using GardaNo.SDK.DotNet.Internal;
@@ -13,6 +14,21 @@
 public sealed class GardaNoUploadClient
 {
     private readonly GardaNoPendingProcessor _processor;
+    private long? _maxUploadBytes;
+
+    // The largest payload, in bytes, that an upload may carry. Null, the default, leaves uploads
+    // unbounded. It is meant to be set once while configuring the client; a payload of exactly
+    // this many bytes is still accepted.
+    public long? MaxUploadBytes
+    {
+        get => _maxUploadBytes;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The upload limit must be positive.");
+            _maxUploadBytes = value;
+        }
+    }
 
     internal GardaNoUploadClient(GardaNoPendingProcessor processor)
     {
@@ -33,6 +49,10 @@
         // normalize each fail with invalid_upload before any request is made.
         if (!GardaNoInputValidation.IsValidFileName(normalizedFileName) || bytes.Length == 0 || normalizedContentType is null)
             return GardaNoUploadResult.Failed(fileName, "invalid_upload");
+        // A payload above MaxUploadBytes fails with upload_too_large. It is rejected here rather
+        // than queued, since every retry would be refused the same way.
+        if (ExceedsLimit(bytes.Length))
+            return GardaNoUploadResult.Failed(fileName, "upload_too_large");
         try
         {
             var result = await _processor.SubmitUploadAsync(
@@ -85,9 +105,14 @@
             var normalizedPath = path.Trim();
             if (normalizedPath.Length == 0)
                 return GardaNoUploadResult.Failed(fileName ?? string.Empty, "path_required");
+            var resolvedFileName = fileName ?? Path.GetFileName(normalizedPath);
+            // With a limit set, the length is checked before reading so an oversized file is never
+            // loaded into memory. The byte path checks again in case the file grows meanwhile.
+            if (_maxUploadBytes is not null && ExceedsLimit(new FileInfo(normalizedPath).Length))
+                return GardaNoUploadResult.Failed(resolvedFileName, "upload_too_large");
             var bytes = await File.ReadAllBytesAsync(normalizedPath, cancellationToken).ConfigureAwait(false);
             return await UploadBytesAsync(
-                fileName ?? Path.GetFileName(normalizedPath),
+                resolvedFileName,
                 contentType,
                 bytes,
                 metadata,
@@ -100,4 +125,6 @@
             return GardaNoUploadResult.Failed(fileName ?? string.Empty);
         }
     }
+
+    private bool ExceedsLimit(long length) => _maxUploadBytes is { } limit && length > limit;
 }
